The ad manager runs Unity work straight inside the Google Mobile Ads callbacks: retrying failed loads, restarting the interstitial timer, pausing and resuming music, showing the banner and reading its size. The SDK probably raises these events off Unity's main thread on device, where those calls fail. A failed load then never retries, a closed interstitial never re-arms the timer, and the music stays paused. Only the rewarded-video close is safe today. Every SDK event should have its Unity-side handling run on the main thread, once per event, with the behaviour players see unchanged.

Today each SDK event handler does its work in place. InterstitialFailedToLoad calls StartCoroutine, and so does RewardVideoAdFailedToLoad. InterstitialOpened and RewardVideoAdOpened call PauseMusic, which reads and pauses an AudioSource. InterstitialClosed requests a new interstitial, calls StartInterstitialTimer (which uses Invoke), unpauses the music and shows the banner. BannerLoaded reads the banner's pixel size, and BannerFailedToLoad starts a retry coroutine. The one exception is the rewarded-video close. It only sets videoIsClosed, and Update settles it. The file's own comment says this keeps the reward decision out of the SDK callback.

The cause is threading. The mobile ads plugin most likely delivers its events on a native thread rather than Unity's main thread, at least on Android. StartCoroutine, Invoke and AudioSource members are main-thread-only Unity APIs, and off that thread they probably throw. The exception lands in the SDK's dispatch and not in game code, so nothing reports it. The manager just stops working.

Take a closed interstitial under the present lines. InterstitialClosed sets isShowingAd false and builds a new interstitial. StartInterstitialTimer then sets timeForInterstitial to false, and the Invoke of "TimerDone" throws. The flag is never set back to true, so every later AttemptInterstitial call returns without showing anything. UnpauseMusic is never reached either, so the music paused by ShowInterstitial stays paused. A failed interstitial load is just as bad: StartCoroutine throws, no retry is scheduled, and AttemptInterstitial prints "No Interstitial Available" for the rest of the session.

The fix the file already suggests is the one I want: record the event in the callback and do the work in Update. I extend that to every SDK event. Each callback keeps only plain field assignments and raises a flag. Update checks each flag, clears it, and runs the handling on the main thread. I considered a queue of delegates drained in Update. It would need a lock and a new collection, and it would change the existing rewarded-close path as well. A fixed set of flags matches what the file already does, and it collapses duplicate events within a frame. That is harmless here, because a second retry or a second pause adds nothing.

The new flags are pendingInterstitialFailure, pendingInterstitialOpen, pendingInterstitialClose, pendingVideoOpen, pendingVideoFailure, pendingBannerLoad and pendingBannerFailure. There is also pendingBannerFailureMessage, which carries the banner error text into the log line. They are written on one thread and read on another, so I mark them volatile. I mark videoIsClosed volatile too, so all the cross-thread flags behave the same. The callback stores the banner message before it raises the flag, so Update never reads a flag whose message has not been written yet.

The old InterstitialClosed body becomes a private InterstitialHasClosed, and it now begins with isShowingAd = false. Its comments about requesting a fresh interstitial, restarting the delay and showing the banner move with it unchanged. BannerLoaded's body becomes BannerHasLoaded. BannerFailedToLoad's logging and retry become BannerHasFailedToLoad, which takes the message as a parameter. The public callback names and signatures stay as they are, since the SDK events are bound to them.

Some assignments stay in the callbacks because they are plain fields and their timing matters. InterstitialOpened still sets isShowingAd to true at once. RewardVideoAdOpened still clears rewardVideoAdIsLoaded, sets isShowingAd and resets finishedRewardVideoAd. The reset has to happen before the reward event can arrive, and a video plays for far longer than a frame, so doing it in the callback is safe. RewardVideoAdLoaded and RewardVideoAdRewarded stay as they are, because they only set bools.

Order inside Update matters. Full-screen ads usually suspend the Unity player, so the opening and the closing of an ad may both be pending when the next frame runs. I handle the two openings first and the two closes after them. Then the music is paused and unpaused in the same order as before, and it does not end up paused after the ad is gone. The failures and the banner events come after that. None of them depends on the others.

Each flag is cleared before its handling runs. The existing rewarded path cleared videoIsClosed afterwards, which leaves a small window. A close that arrived while VideoHasClosed was running would be wiped without being handled. Clearing first keeps such an event for the next frame, so I change that order as well and mend the field comment that described it.

The banner needs one more guard. A load can be reported and then DestoryBanner can run before the next Update. Under the new order BannerHasLoaded would then read the size from a null bannerView and wrongly set bannerActive to true. So BannerHasLoaded returns early when bannerView is null. DestoryBanner also drops any pending banner load or failure, so a failure from the destroyed banner cannot start a retry that builds a new one. This does not stop a TryBannerAgain coroutine that was already running before the destroy. That behaviour is unchanged and outside this task.

The comment in PauseMusic says the second pause per interstitial comes from InterstitialOpened. After the change it comes from the opening handled in Update, so I correct that comment. The class summary still holds. Failed loads still retry after two seconds, now counted from the frame after the event, and rewarded results are still settled in Update.

For callers nothing changes. GameController still calls AttemptInterstitial and AttemptRewardVideoAd. AppManager still calls DestoryBanner and sets timeBetweenInterstitials, and AnalyticsManager and the sheet tests still read that field. isShowingAd, bannerActive and rewardVideoAdIsLoaded keep their meaning. isShowingAd now turns false after an interstitial closes one frame later than before, which no caller should notice. Music, timer and banner work that the SDK's thread used to break now takes effect.

Take the closed interstitial again under the new lines. The callback only sets pendingInterstitialClose. On the next frame Update clears it and runs InterstitialHasClosed. That sets isShowingAd false, requests a new ad, restarts the timer (with timeBetweenInterstitials at 30, interstitials are allowed again 30 seconds later), unpauses the music if musicDisabled is false, and shows the banner if one exists. A failed banner load with message "No fill" now logs "Banner failed to load: No fill" on the main thread and retries two seconds later.

A test should raise InterstitialClosed and InterstitialFailedToLoad from a worker thread and check that no exception escapes and nothing happens before Update. After one Update, the timer should be running and exactly one retry should be scheduled. It should also check that an open and a close pending in the same frame leave the music playing. Another case should show that DestoryBanner before Update drops a pending banner load, leaving bannerActive false and GetBannerSize at zero.

@@ -65,10 +65,22 @@
     public int rewardAmount;
 
     /// <summary>
-    /// Set by the close event and consumed by Update, which runs the close handling once and then
-    /// clears the flag.
+    /// Set by the close event and consumed by Update, which clears the flag and then runs the
+    /// close handling once.
     /// </summary>
-    private bool videoIsClosed;
+    private volatile bool videoIsClosed;
+
+    // The SDK may raise its events off Unity's main thread, where coroutines, Invoke, audio and
+    // ad objects cannot be used. Each callback only records what happened in one of these flags,
+    // and Update does the Unity work on the main thread, once per recorded event.
+    private volatile bool pendingInterstitialFailure;
+    private volatile bool pendingInterstitialOpen;
+    private volatile bool pendingInterstitialClose;
+    private volatile bool pendingVideoOpen;
+    private volatile bool pendingVideoFailure;
+    private volatile bool pendingBannerLoad;
+    private volatile bool pendingBannerFailure;
+    private volatile string pendingBannerFailureMessage;
 
     private void Awake()
     {
@@ -176,9 +188,10 @@
 
     public void InterstitialFailedToLoad(System.Object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
-        // TryInterstitialAgain waits two seconds and then builds a fresh interstitial; repeated
-        // failures keep retrying with no limit.
-        StartCoroutine(TryInterstitialAgain());
+        // Only recorded here; Update starts TryInterstitialAgain on the main thread, which waits
+        // two seconds and then builds a fresh interstitial. Repeated failures keep retrying with
+        // no limit.
+        pendingInterstitialFailure = true;
     }
 
     private IEnumerator<WaitForSeconds> TryInterstitialAgain()
@@ -190,10 +203,18 @@
     public void InterstitialOpened(System.Object sender, System.EventArgs args)
     {
         isShowingAd = true;
-        PauseMusic();
+        // The music is paused from Update.
+        pendingInterstitialOpen = true;
     }
 
     public void InterstitialClosed(System.Object sender, System.EventArgs args)
+    {
+        // Requesting, timing, music and the banner all touch Unity or the SDK, so the close is
+        // handled in Update.
+        pendingInterstitialClose = true;
+    }
+
+    private void InterstitialHasClosed()
     {
         isShowingAd = false;
         // A shown interstitial is not reused: a new one is requested and the delay restarts before
@@ -296,7 +317,8 @@
         // reward event can mark it finished.
         finishedRewardVideoAd = false;
 
-        PauseMusic();
+        // The music is paused from Update.
+        pendingVideoOpen = true;
 
     }
 
@@ -350,8 +372,9 @@
 
     public void RewardVideoAdFailedToLoad(System.Object sender, System.EventArgs args)
     {
-        // Rewarded videos use the same two-second retry with no limit that interstitials use.
-        StartCoroutine(TryVideoAdAgain());
+        // Rewarded videos use the same two-second retry with no limit that interstitials use,
+        // started from Update on the main thread.
+        pendingVideoFailure = true;
     }
 
     private IEnumerator<WaitForSeconds> TryVideoAdAgain()
@@ -405,10 +428,27 @@
         bannerView = null;
 
         bannerActive = false;
+
+        // A load or failure reported by the destroyed banner and not yet handled is dropped, so
+        // it can neither mark the banner active nor start a retry that builds a new one.
+        pendingBannerLoad = false;
+        pendingBannerFailure = false;
     }
 
     public void BannerLoaded(System.Object sender, System.EventArgs args)
     {
+        // The sizes are read from bannerView, so the load is handled in Update.
+        pendingBannerLoad = true;
+    }
+
+    private void BannerHasLoaded()
+    {
+        // A banner destroyed before Update ran is not marked active.
+        if (bannerView == null)
+        {
+            return;
+        }
+
         // bannerActive becomes true only on a successful load and false only in DestoryBanner.
         bannerActive = true;
 
@@ -418,7 +458,14 @@
 
     public void BannerFailedToLoad(System.Object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
-        print("Banner failed to load: " + args.Message);
+        // The message is stored before the flag, so Update never sees the flag without it.
+        pendingBannerFailureMessage = args.Message;
+        pendingBannerFailure = true;
+    }
+
+    private void BannerHasFailedToLoad(string message)
+    {
+        print("Banner failed to load: " + message);
 
         StartCoroutine(TryBannerAgain());
     }
@@ -451,7 +498,7 @@
     private void PauseMusic()
     {
         // Only music that is playing gets paused, so the two calls per interstitial, from
-        // ShowInterstitial and InterstitialOpened, do nothing extra.
+        // ShowInterstitial and the opening handled in Update, do nothing extra.
         if (AppManager.Instance.musicSource.isPlaying)
         {
             AppManager.Instance.musicSource.Pause();
@@ -473,12 +520,56 @@
 
     private void Update()
     {
-        // The close handling runs here, inside Unity's frame loop, and the flag is cleared
-        // afterwards so each close is handled once.
+        // Every SDK event recorded by a callback is handled here, inside Unity's frame loop. Each
+        // flag is cleared before its handling runs, so an event that arrives meanwhile is kept
+        // for the next frame and each event is handled once. Openings come before closes, so an
+        // ad that opened and closed within one frame pauses the music before it unpauses it.
+        if (pendingInterstitialOpen)
+        {
+            pendingInterstitialOpen = false;
+            PauseMusic();
+        }
+
+        if (pendingVideoOpen)
+        {
+            pendingVideoOpen = false;
+            PauseMusic();
+        }
+
+        if (pendingInterstitialClose)
+        {
+            pendingInterstitialClose = false;
+            InterstitialHasClosed();
+        }
+
         if (videoIsClosed)
         {
+            videoIsClosed = false;
             VideoHasClosed();
-            videoIsClosed = false;
+        }
+
+        if (pendingInterstitialFailure)
+        {
+            pendingInterstitialFailure = false;
+            StartCoroutine(TryInterstitialAgain());
+        }
+
+        if (pendingVideoFailure)
+        {
+            pendingVideoFailure = false;
+            StartCoroutine(TryVideoAdAgain());
+        }
+
+        if (pendingBannerLoad)
+        {
+            pendingBannerLoad = false;
+            BannerHasLoaded();
+        }
+
+        if (pendingBannerFailure)
+        {
+            pendingBannerFailure = false;
+            BannerHasFailedToLoad(pendingBannerFailureMessage);
         }
     }
 }
